The opening balance and negative stock tests each create a warehouse, make it current and undo that in a long try/finally, and the tests that answer dialogs stop their timer the same way. The undoing sits far from what it undoes, and the warehouse set-up is written out twice. Make each of these tests state its temporary state once, with the clean-up tied to it and still run when an assertion fails. Keep every existing check, value and order of clean-up. Also check that the session leaves such a warehouse and that the negative stock setting returns.

Two tests here work in a warehouse of their own. Each cuts eight characters from a new Guid, passes them to CreateWarehouse together with a prefixed name, assigns a new Magazyn to Magazyny.AktualnyMagazyn and then opens a try whose finally calls Session.Open(). The sequence is the same in both, apart from the prefix and the negative stock part.

The weakness is distance. In the opening balance test the assignment of the current warehouse stands above the try, and the Session.Open() that undoes it comes after the whole scenario. A reader who meets the assignment has to scroll to the end to learn whether it is undone. Anyone who writes a third test of this sort has to copy both halves and remember the second one.

The negative stock test carries more of this. It marks the warehouse row with NegativeStock = 1, sets the same property on the Magazyn object, keeps the old Ustawienia.AllowNegativeStock in a local called before, and switches the setting on. Its finally puts before back and then opens the session again. Those are several statements of preparation before the first article exists, and none of them says what the test is about.

The dialog answering has the same shape on a smaller scale. MasterDataJobTests.Answer hands back a timer, a try follows, and a finally stops it. In the opening balance test that try sits inside the editor's using block, which itself sits inside the warehouse try, so three levels of clean-up are written in two different styles.

C# already has the right form for this, and the file uses it for every window: a using block. I want a small disposable type for the warehouse, OwnWarehouse, whose constructor does the preparation and whose Dispose does the undoing. The test then opens with a using over new OwnWarehouse("BO"), and the body keeps its indentation, because a using block takes the place of the try block.

For the timer I could write a using directly over what Answer returns. That leans on the timer being disposable and on its disposal stopping it. Both are probably true, but these lines only show that it has a Stop method. A tiny AtExit type that holds an Action and runs it on disposal keeps exactly the call made today, Stop, and asks nothing more of the timer. The expression that starts the answering is evaluated once, when the delegate is made, so there is still one timer per block.

I considered using AtExit for the warehouse as well, with a lambda that calls Session.Open(). That would shorten the end of each test but leave the duplicated beginning in place. The warehouse also has an Id and a Symbol that the tests need for articles and document numbers, so a type with those two properties fits better than a bare action.

Order matters in the negative stock case. Today the current warehouse is assigned first, the setting is read after that, and the clean-up restores the setting before it reopens the session. I keep that order in the constructor and in Dispose. If the setting depends on the current warehouse in some way, which I would have to check, the old value is still read and written while the same warehouse is current.

The opening balance test does not touch AllowNegativeStock today, and it should not start to. So the remembered value is a nullable bool that is filled only when negative stock is asked for, and Dispose writes the setting only when there is a value. Likewise the database update and the NegativeStock property are set only in that case. A plain OwnWarehouse makes the same calls that the test makes by hand now.

Take a Guid whose first eight characters are 3f2a9c10. Under the present lines the opening balance test creates a warehouse named BO-3f2a9c10 with the symbol 3f2a9c10, articles BOa-3f2a9c10 and BOb-3f2a9c10, and the document number BO 3f2a9c10. Under the new lines the prefix BO and the hyphen are joined inside the constructor, and the articles and the number read warehouse.Symbol, so all of these come out the same. With the prefix SU the negative stock test gets SU-3f2a9c10 for both its warehouse and its article, as it does today.

Failure paths stay equivalent. Suppose the first stock assertion in the opening balance test fails. Today the inner finally stops the timer, the editor is disposed, and the outer finally opens the session. With nested using blocks the disposals run in the same order, from the inside out. If the preparation itself throws, for example in CreateWarehouse, nothing is undone, and that is also so today because those statements precede the try. I leave that as it is; the constructor of the test class opens the session anyway.

The transport type test only needs its answering wrapped. The lambda that types the name into frmComboItemsEditDialog and accepts it stays word for word, and the answering still ends before the grid is looked up and clicked. That boundary is worth keeping, since a timer that is still running could otherwise answer something during the click or the closing.

Once two tests lean on one type for their clean-up, that type deserves a check of its own. The added test opens a warehouse with negative stock and asserts that it is the current one and that the setting is on. After the block it asserts that the current warehouse is a different one and that AllowNegativeStock has the value it had before. For the warehouse I compare with the temporary Id and not with the earlier one, because which warehouse Session.Open() selects is its own business; what matters here is that the temporary one is left.

Both types stay private and nested in the test class, so nothing outside it can come to depend on them. If other test classes turn out to have the same pairs, they can move somewhere shared later. The existing stock figures, the 3 and 10 in the report, the rollback message and the archived flag are asserted exactly as before, and it is these assertions that show the scenarios still run in the right warehouse.

@@ -68,36 +68,27 @@
         [Fact]
         public void ApprovedOpeningBalanceSetsTheStockAndItsRollbackRestoresIt()
         {
-            string symbol = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int warehouse = SelvaRioDAO.Instance.CreateWarehouse("BO-" + symbol, symbol);
-            Magazyny.AktualnyMagazyn = new Magazyn(warehouse, "BO-" + symbol, symbol);
-            try
-            {
-                int a = ArticlesDAO.Instance.AddArticle("BOa-" + symbol, "a" + symbol, UnitOfMeasureDAO.Instance.GetDefaultUnitID(), -1, warehouse);
-                int b = ArticlesDAO.Instance.AddArticle("BOb-" + symbol, "b" + symbol, UnitOfMeasureDAO.Instance.GetDefaultUnitID(), -1, warehouse);
+            using (var warehouse = new OwnWarehouse("BO"))
+            {
+                int a = ArticlesDAO.Instance.AddArticle("BOa-" + warehouse.Symbol, "a" + warehouse.Symbol, UnitOfMeasureDAO.Instance.GetDefaultUnitID(), -1, warehouse.Id);
+                int b = ArticlesDAO.Instance.AddArticle("BOb-" + warehouse.Symbol, "b" + warehouse.Symbol, UnitOfMeasureDAO.Instance.GetDefaultUnitID(), -1, warehouse.Id);
                 Document(RRM.Dostawa, DateTime.Now.AddHours(-2), 0, (a, 10m, 5m), (b, 20m, 5m));
                 int bo = Document(RRM.BilansOtwarcia, DateTime.Now, 0, (a, 3m, 5m), (b, 4m, 5m));
-                DocumentDAOFactory.CreateDAO(RRM.BilansOtwarcia).SetDocumentNumber(bo, "BO " + symbol);
+                DocumentDAOFactory.CreateDAO(RRM.BilansOtwarcia).SetDocumentNumber(bo, "BO " + warehouse.Symbol);
                 var messages = new List<string>();
                 // as the list's Edytuj opens it; Zatwierdź BO, then Wycofaj BO
                 using (var editor = new magazyn.Forms.Documents.WarehouseTransfer.frmDocumentEdit(bo))
                 {
                     editor.Show();
-                    var timer = MasterDataJobTests.Answer(messages);
-                    try
+                    using (new AtExit(MasterDataJobTests.Answer(messages).Stop))
                     {
                         Call(editor, "ctxApproveOB_Click", editor, EventArgs.Empty);
                         Assert.Equal(new[] { 3m, 4m, 10m }, new[] { Stock(a), Stock(b), ArticlesDAO.Instance.OnStock(a, DateTime.Now.AddHours(-1)) });
                         Call(editor, "ctxApproveOB_Click", editor, EventArgs.Empty);
                         Assert.Equal(new[] { 10m, 20m }, new[] { Stock(a), Stock(b) });
                     }
-                    finally { timer.Stop(); }
                 }
                 Assert.Contains("Pomyślnie wycofano bilans otwarcia.", messages);
-            }
-            finally
-            {
-                Session.Open();
             }
         }
 
@@ -108,15 +99,9 @@
         [Fact]
         public void NegativeStockReportShowsTheApprovedOpeningBalance()
         {
-            string symbol = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int warehouse = SelvaRioDAO.Instance.CreateWarehouse("SU-" + symbol, symbol);
-            db.SqlNonQueryQ("UPDATE dbo.Magazyn SET NegativeStock = 1 WHERE IDMagazynu = @ID", new SqlParameter("@ID", warehouse));
-            Magazyny.AktualnyMagazyn = new Magazyn(warehouse, "SU-" + symbol, symbol) { NegativeStock = true };
-            bool before = Ustawienia.AllowNegativeStock;
-            Ustawienia.AllowNegativeStock = true;
-            try
-            {
-                int item = ArticlesDAO.Instance.AddArticle("SU-" + symbol, symbol, UnitOfMeasureDAO.Instance.GetDefaultUnitID(), -1, warehouse);
+            using (var warehouse = new OwnWarehouse("SU", negativeStock: true))
+            {
+                int item = ArticlesDAO.Instance.AddArticle("SU-" + warehouse.Symbol, warehouse.Symbol, UnitOfMeasureDAO.Instance.GetDefaultUnitID(), -1, warehouse.Id);
                 Document(RRM.Dostawa, DateTime.Today.AddDays(-3), 0, (item, 10m, 5m));
                 var dao = (OpeningBalanceDAO)DocumentDAOFactory.CreateDAO(RRM.BilansOtwarcia);
                 dao.Approve(dao.GetDocument(new DocumentID(Document(RRM.BilansOtwarcia, DateTime.Today.AddDays(-1), 0, (item, 3m, 5m)), RRM.BilansOtwarcia)));
@@ -130,11 +115,6 @@
                     rows = Rows(report, "grdResults");
                     Assert.Equal(10m, Convert.ToDecimal(Cell(rows, RowWhere(rows, "IDTowaru", item), "Stan")));
                 }
-            }
-            finally
-            {
-                Ustawienia.AllowNegativeStock = before;
-                Session.Open();
             }
         }
 
@@ -177,13 +157,11 @@
             // as mnuRodzajeTransportu_Click builds it
             using (var form = new frmComboItemsEdit("Rodzaje transportu", "Rodzaj transportu", "RodzajTransportu", 100, "IDRodzajuTransportu", "Nazwa", null, null, null) { ArchiveColumn = "Archiwalny" })
             {
-                var timer = MasterDataJobTests.Answer(new List<string>(), f => { if (f is frmComboItemsEditDialog d) { d.Value = name; d.DialogResult = DialogResult.OK; } });
-                try
+                using (new AtExit(MasterDataJobTests.Answer(new List<string>(), f => { if (f is frmComboItemsEditDialog d) { d.Value = name; d.DialogResult = DialogResult.OK; } }).Stop))
                 {
                     form.Show();
                     Call(form, "btnAdd_Click", form, EventArgs.Empty);
                 }
-                finally { timer.Stop(); }
                 var grid = Field<DataGridView>(form, "dgvItems");
                 var row = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["Nazwa"].Value, name));
                 // the user's click: mouse down, up and click in the middle of the check box
@@ -195,5 +173,80 @@
             }
             Assert.True(Convert.ToBoolean(db.SqlObjectQ("SELECT Archiwalny FROM dbo.RodzajTransportu WHERE Nazwa = @Name", new SqlParameter("@Name", name))));
         }
+
+        /// <summary>
+        /// A test's own warehouse is the current one inside its block; after the block the session has left it
+        /// and the negative stock setting is what it was.
+        /// </summary>
+        [Fact]
+        public void LeavingAWarehouseOfItsOwnPutsTheSessionBack()
+        {
+            bool allowed = Ustawienia.AllowNegativeStock;
+            int own;
+            using (var warehouse = new OwnWarehouse("WY", negativeStock: true))
+            {
+                own = warehouse.Id;
+                Assert.Equal(own, Magazyny.AktualnyMagazyn.Id);
+                Assert.True(Ustawienia.AllowNegativeStock);
+            }
+            Assert.NotEqual(own, Magazyny.AktualnyMagazyn.Id);
+            Assert.Equal(allowed, Ustawienia.AllowNegativeStock);
+        }
+
+        /// <summary>
+        /// A new warehouse made the current one for the length of a using block, on request with negative stock allowed;
+        /// leaving the block restores the setting and opens the session again.
+        /// </summary>
+        private sealed class OwnWarehouse : IDisposable
+        {
+            // the setting to restore; null when the block did not touch it
+            private readonly bool? allowedBefore;
+
+            public OwnWarehouse(string prefix, bool negativeStock = false)
+            {
+                Symbol = Guid.NewGuid().ToString("N").Substring(0, 8);
+                string name = prefix + "-" + Symbol;
+                Id = SelvaRioDAO.Instance.CreateWarehouse(name, Symbol);
+                var warehouse = new Magazyn(Id, name, Symbol);
+                if (negativeStock)
+                {
+                    db.SqlNonQueryQ("UPDATE dbo.Magazyn SET NegativeStock = 1 WHERE IDMagazynu = @ID", new SqlParameter("@ID", Id));
+                    warehouse.NegativeStock = true;
+                }
+                Magazyny.AktualnyMagazyn = warehouse;
+                if (negativeStock)
+                {
+                    allowedBefore = Ustawienia.AllowNegativeStock;
+                    Ustawienia.AllowNegativeStock = true;
+                }
+            }
+
+            public int Id { get; }
+
+            public string Symbol { get; }
+
+            public void Dispose()
+            {
+                if (allowedBefore.HasValue)
+                    Ustawienia.AllowNegativeStock = allowedBefore.Value;
+                Session.Open();
+            }
+        }
+
+        /// <summary>Runs the action when its using block is left, also by a failed assertion.</summary>
+        private sealed class AtExit : IDisposable
+        {
+            private readonly Action action;
+
+            public AtExit(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
     }
 }
